The three-argument overloads in the color helper take an alpha, but several of them throw it away. Every channel-scaling overload always keeps the source alpha. The lighten and darken overloads ignore it on their shortcut paths: a zero amount, an already white or black source, and amounts of 100 or more, where opaque white or black comes back whatever alpha the source had. Callers building translucent overlays get opaque or wrongly faded colors depending on the input. Every path should apply the requested alpha, or the source alpha for the two-argument forms. Results that already carry that alpha should not change.

The helper offers its operations in pairs. One overload takes only a color and an amount, and the other takes an extra byte alpha. The two-argument form forwards color.A, so the alpha overload is the real implementation. The promise of that pairing is that the alpha overload lets a caller choose the alpha of the result. Several paths break that promise.

In the three-argument Lighten, a luminance of 100 or more returns Color.White outright. The comment above it even admits that hue and the passed alpha are dropped. A luminance of 0 or below returns the input color unchanged, source alpha included. When the brightness is already 1, the input also comes back untouched. Darken repeats the pattern: Color.Black at 100 or more, the input at 0 or below, and the input when the brightness is already 0. So Lighten(Color.FromArgb(80, 10, 20, 30), 0, 200) gives a color with alpha 80, not 200. Lighten(Color.FromArgb(80, 10, 20, 30), 100), the two-argument form that claims to keep the source alpha, gives fully opaque white. A caller who builds a hover tint with a chosen transparency gets the right result in the middle of the range and the wrong one at either end. That kind of bug only shows up at the extremes.

The scaling family is worse, because there the alpha argument never matters. ScaleRgb, ScaleR, ScaleG and ScaleB all end in Color.FromArgb(color.A, ...). The comment in ScaleRgb says outright that the alpha argument has no effect. ScaleRgb(Color.FromArgb(255, 200, 100, 40), 150, 128) today yields A 255, R 255, G 150, B 60. With the fix it should yield the same channels with A 128.

The scaling code also repeats itself. ScaleRgb computes p = scale / 100.0 and then runs the same multiply, truncate and clamp three times. ScaleR, ScaleG and ScaleB each copy that block once more for their own channel. That is six copies of one rule about percentages, truncation and clamping. Since every one of those methods has to change anyway to use the passed alpha, I would rather rewrite the family around one private channel helper than touch four return statements and leave the duplication in place. The helper takes the byte channel and the percentage. It computes (int)(value * (scale / 100.0)) and clamps it to 0..255. That is the same arithmetic in the same order as today: the division happens first, the product is a double, and the cast truncates toward zero before the clamp. Every scaled channel therefore comes out bit for bit as it does now. The truncation and clamping comments move into the helper with it, so they stay true.

With the helper in place, ScaleRgb becomes a single Color.FromArgb(alpha, ...) call with three scaled channels. The single-channel methods pass their other two channels through as they do now and put alpha in front. Their comments say that the passed alpha replaces the source alpha.

The lighten and darken shortcuts need a different tool. The obvious fix is Color.FromArgb(alpha, color) on every early return, but in System.Drawing that would quietly change results for the two-argument callers. Color equality compares more than the ARGB value: a known color such as Color.White is not equal to a color rebuilt from the same components. Today Lighten(Color.Red, 0) returns Color.Red itself, so it compares equal to Color.Red. Rebuilding it would break that equality even though the alpha is unchanged. So I add a small private WithAlpha helper. It returns the color untouched when its A already matches the requested alpha, and rebuilds it with Color.FromArgb(alpha, color) only when the alpha really differs. The two-argument overloads always pass color.A, so on the zero-amount and already-extreme shortcuts they still get back the very same Color value they get today.

The 100-or-more shortcut is the one place where a two-argument caller sees a difference. Applying WithAlpha(Color.White, alpha) keeps returning Color.White itself for an opaque source, because the alphas match. A translucent source now gets white at its own alpha instead of opaque white. The two-argument overload's own comment says it keeps the source alpha, so this is the intended behaviour, not a regression, and the task states it openly. Hue is still dropped at 100, since white and black have no hue worth keeping. The comments above those shortcuts change to say the passed alpha is applied while the hue is dropped. Darken's comment currently says black comes back "regardless of the passed alpha", and that becomes false, so it changes too.

I considered routing the shortcuts through the HSB conversion instead of returning early, for example by always calling Luminate. That would make the code more uniform, but it would change the result even when the alpha matches. A round trip through hue, saturation and brightness can nudge a channel by one level, and it produces a rebuilt color rather than the named one. The early returns exist so that a zero amount is an exact no-op. I want to keep that and only correct the alpha.

For the scaling family I also thought about a public per-channel overload, since the new helper makes one trivial. It would be a new API with no asker, so I leave it out and keep the public surface exactly as it is. The two-argument scale overloads still forward color.A. Their results are therefore the same as before: the arithmetic is unchanged, and the alpha they pass is the source alpha they got implicitly.

Edge cases to keep in mind: negative percentages still clamp to 0, and percentages far above 100 still clamp to 255, because the clamp lives in the helper. A NaN luminance fails both the >= 100 and <= 0 comparisons, as it does now, and falls through to the normal path, which I do not touch. The brightness == 1 and brightness == 0.0 checks keep their exact comparisons. The only difference there is that WithAlpha wraps the returned color.

A test should pin down several things. Each three-argument scale method returns the requested alpha with channels identical to the two-argument result. Lighten and Darken at 0, at 100 and above, and on already-white or already-black inputs return the requested alpha. The two-argument Lighten(Color.Red, 0) still equals Color.Red, and Lighten of an opaque color at 100 still equals Color.White. Lighten of a translucent color at 100 keeps that color's alpha. A scaled channel such as 199 at 50 percent should stay 99 to show that truncation survived the move into the helper.

In short, the alpha overloads become honest about their argument on every path, and the six copies of the channel arithmetic become one. The two-argument API gives the same results except for translucent colors pushed to full white or black, which now keep their alpha as the overload's comment says they should.

@@ -13,8 +13,8 @@
 		/// </summary>
 		public static Color Lighten(Color color, float luminance)
 		{
-			// Keeps the source alpha; the overload below treats luminance as a percentage from 0
-			// to 100.
+			// Keeps the source alpha on every path; the overload below treats luminance as a
+			// percentage from 0 to 100.
 			return Lighten(color, luminance, color.A);
 		}
 		/// <summary>
@@ -22,22 +22,22 @@
 		/// </summary>
 		public static Color Lighten(Color color, float luminance, byte alpha)
 		{
-			// 100 or more skips the HSB round trip entirely, so hue and the passed alpha are
-			// dropped for opaque white.
+			// 100 or more skips the HSB round trip entirely, so hue is dropped for white, but
+			// the passed alpha is still applied.
 			if(luminance >= 100.0)
 			{
-				return Color.White;
+				return WithAlpha(Color.White, alpha);
 			}
 			if(luminance <= 0.0)
 			{
-				return color;
+				return WithAlpha(color, alpha);
 			}
 			float brightness = color.GetBrightness();
 			
-			//Return original color if brightness is already maxed out
+			//Return original color, with the requested alpha, if brightness is already maxed out
 			if (brightness == 1)
 			{
-				return color;
+				return WithAlpha(color, alpha);
 			}
 
 			//Convert luminance into a percentage of the total available luminance
@@ -61,21 +61,21 @@
 		/// </summary>
 		public static Color Darken(Color color, float luminance, byte alpha)
 		{
-			// 100 or more returns opaque black regardless of the passed alpha.
+			// 100 or more returns black with the passed alpha, dropping hue.
 			if(luminance >= 100.0)
 			{
-				return Color.Black;
+				return WithAlpha(Color.Black, alpha);
 			}
 			if(luminance <= 0.0)
 			{
-				return color;
+				return WithAlpha(color, alpha);
 			}
 			float brightness = color.GetBrightness();
 
-			//Return original if color already at lowest brightness
+			//Return original, with the requested alpha, if color already at lowest brightness
 			if(brightness == 0.0)
 			{
-				return color;
+				return WithAlpha(color, alpha);
 			}
 			luminance /= 100.0f;
 			// Scales brightness toward 0, e.g. brightness 0.6 at 25 gives 0.6 - 0.6 * 0.25 = 0.45.
@@ -137,102 +137,98 @@
 		public static Color ScaleRgb(Color color, double scale, byte alpha)
 		{
 			// Scale is a percentage, so 100 leaves the channel unchanged and 150 turns 200 into
-			// 300, clamped to 255.
-			double p = scale / 100.0;
-			
-			//Scale R
-			int r = (int)(color.R*p);
+			// 300, clamped to 255. The passed alpha replaces the source alpha.
+			return Color.FromArgb(alpha,
+				ScaleChannel(color.R, scale),
+				ScaleChannel(color.G, scale),
+				ScaleChannel(color.B, scale));
+		}
+
+		/// <summary>
+		/// Multiply the R component of a color by a scale
+		/// </summary>
+		/// <param name="rScale">Scale value</param>
+		public static Color ScaleR(Color color, double rScale)
+		{
+			return ScaleR(color,rScale,color.A);		
+		}
+		/// <summary>
+		/// Multiply the R component of a color by a scale
+		/// </summary>
+		/// <param name="rScale">Scale value</param>
+		public static Color ScaleR(Color color, double rScale, byte alpha)
+		{
+			// Same percentage rule as ScaleRgb, applied only to red; green and blue pass through
+			// and the passed alpha replaces the source alpha.
+			return Color.FromArgb(alpha, ScaleChannel(color.R, rScale), color.G, color.B);
+		}
+
+		/// <summary>
+		/// Multiply the G component of a color by a scale
+		/// </summary>
+		/// <param name="gScale">Scale value</param>
+		public static Color ScaleG(Color color, double gScale)
+		{
+			return ScaleG(color,gScale,color.A);		
+		}
+		/// <summary>
+		/// Multiply the G component of a color by a scale
+		/// </summary>
+		/// <param name="gScale">Scale value</param>
+		public static Color ScaleG(Color color, double gScale, byte alpha)
+		{
+			// Same percentage rule as ScaleRgb, applied only to green; the passed alpha replaces
+			// the source alpha.
+			return Color.FromArgb(alpha, color.R, ScaleChannel(color.G, gScale), color.B);
+		}
+
+		/// <summary>
+		/// Multiply the B component of a color by a scale
+		/// </summary>
+		/// <param name="bScale">Scale value</param>
+		public static Color ScaleB(Color color, double bScale)
+		{
+			return ScaleB(color,bScale,color.A);		
+		}
+		/// <summary>
+		/// Multiply the B component of a color by a scale
+		/// </summary>
+		/// <param name="bScale">Scale value</param>
+		public static Color ScaleB(Color color, double bScale, byte alpha)
+		{
+			// Same percentage rule as ScaleRgb, applied only to blue; the passed alpha replaces
+			// the source alpha.
+			return Color.FromArgb(alpha, color.R, color.G, ScaleChannel(color.B, bScale));
+		}
+
+		/// <summary>
+		/// Returns the color with the given alpha, or the color itself when the alpha already matches
+		/// </summary>
+		private static Color WithAlpha(Color color, byte alpha)
+		{
+			// Leaving a matching color untouched keeps named colors such as Color.White equal
+			// to themselves, so the two-argument overloads return what they always did.
+			if(color.A == alpha)
+			{
+				return color;
+			}
+			return Color.FromArgb(alpha, color);
+		}
+
+		/// <summary>
+		/// Multiply one channel by a percentage and clamp the result to a byte
+		/// </summary>
+		/// <param name="scale">Scale value</param>
+		private static int ScaleChannel(byte value, double scale)
+		{
 			// The cast truncates toward zero before clamping, so 0.9 of a level is lost rather
 			// than rounded.
-			if(r > 255) r = 255;
+			int result = (int)(value * (scale / 100.0));
 			// Negative scales would give negative channels; clamping keeps Color.FromArgb from
 			// throwing.
-			if(r < 0) r = 0;
-			
-			//Scale G
-			int g = (int)(color.G*p);
-			if(g > 255) g = 255;
-			if(g < 0) g = 0;
-			
-			//Scale B
-			int b = (int)(color.B*p);
-			if(b > 255) b = 255;
-			if(b < 0) b = 0;
-			// Uses the source alpha, so the alpha argument does not affect the result.
-			return Color.FromArgb(color.A, r, g, b);
-		}
-
-		/// <summary>
-		/// Multiply the R component of a color by a scale
-		/// </summary>
-		/// <param name="rScale">Scale value</param>
-		public static Color ScaleR(Color color, double rScale)
-		{
-			return ScaleR(color,rScale,color.A);		
-		}
-		/// <summary>
-		/// Multiply the R component of a color by a scale
-		/// </summary>
-		/// <param name="rScale">Scale value</param>
-		public static Color ScaleR(Color color, double rScale, byte alpha)
-		{
-			// Same percentage rule as ScaleRgb, applied only to red; green and blue pass through.
-			double p = rScale / 100.0;
-			
-			//Scale R
-			int r = (int)(color.R*p);
-			if(r > 255) r = 255;
-			if(r < 0) r = 0;
-
-			return Color.FromArgb(color.A, r, color.G, color.B);
-		}
-
-		/// <summary>
-		/// Multiply the G component of a color by a scale
-		/// </summary>
-		/// <param name="gScale">Scale value</param>
-		public static Color ScaleG(Color color, double gScale)
-		{
-			return ScaleG(color,gScale,color.A);		
-		}
-		/// <summary>
-		/// Multiply the G component of a color by a scale
-		/// </summary>
-		/// <param name="gScale">Scale value</param>
-		public static Color ScaleG(Color color, double gScale, byte alpha)
-		{
-			double p = gScale / 100.0;
-			
-			//Scale G
-			int g = (int)(color.G*p);
-			if(g > 255) g = 255;
-			if(g < 0) g = 0;
-
-			return Color.FromArgb(color.A, color.R, g, color.B);
-		}
-
-		/// <summary>
-		/// Multiply the B component of a color by a scale
-		/// </summary>
-		/// <param name="bScale">Scale value</param>
-		public static Color ScaleB(Color color, double bScale)
-		{
-			return ScaleB(color,bScale,color.A);		
-		}
-		/// <summary>
-		/// Multiply the B component of a color by a scale
-		/// </summary>
-		/// <param name="bScale">Scale value</param>
-		public static Color ScaleB(Color color, double bScale, byte alpha)
-		{
-			double p = bScale / 100.0;
-			
-			//Scale B
-			int b = (int)(color.B * p);
-			if(b > 255) b = 255;
-			if(b < 0) b = 0;
-
-			return Color.FromArgb(color.A, color.R, color.G, b);
+			if(result > 255) result = 255;
+			if(result < 0) result = 0;
+			return result;
 		}
 	}
 }
